A route node only notices the walking person if they stand inside its arrival radius at the moment a frame is evaluated. When one frame's movement is long enough to carry the person across the radius, the arrival is missed. The following node is then never armed, so the rest of the route goes dead.

A node should count as reached whenever the person walks through its range, even if no frame lands inside it, including when one long step crosses several nodes in a row. Ordinary arrivals, and a freshly started route's first check, should behave as they do today.

The arrival test in DetectionDis is a point sample. Each frame it takes the distance from people to the node and compares it with maxDis, using a strict less-than. Nothing is remembered between frames, so the test only knows where the person is now, not the ground covered to get there. If one frame ends just before the range and the next ends just beyond it, neither sample passes and the node behaves as if nobody came.

The cost of a miss is more than one skipped point. The header says only one node is watched at a time and that each detection adds the component to the following node. The arming line sits inside that arrival handling. A missed node therefore keeps waiting for someone who has already walked on, and no later node is armed unless the person happens to come back. A long frame or a high walking speed is enough to cause this, and a path that passes a node off-centre makes it easier, because the stretch inside the range is then shorter than the full diameter.

Take a node at the origin with maxDis at 0.5, and a person who moves from (-0.7, 0, 0) to (0.6, 0, 0) in one frame. Today the two distances are 0.7 and 0.6, neither is below 0.5, and the person walks away unnoticed. If I measure from the closest point of the stretch between those positions, that point is the origin, the distance is 0, and the arrival is handled in that frame.

Raising maxDis would be the smallest change, but it only moves the speed at which the problem begins, and it makes every normal arrival fire earlier. Checking whether the distance has started to grow is also tempting, but a person can turn away without ever having been in range. A trigger collider would bring in physics setup on the nodes and on the person, which this component does not rely on for its distance test. Remembering the previous position and measuring against the segment answers the real question, which is whether the person passed through the range, and it keeps maxDis and the strict comparison as they are.

Ordinary arrivals should not shift. While the person is approaching, the closest point of the step is its end, which is the current position. A move from (-0.6, 0, 0) to (-0.45, 0, 0) gives 0.45 under both rules and fires in the same frame. If the person stands still, the step has no length, so the helper has to return the current position before it divides by the squared length.

The chain needs care too, since a single long step can cross two nodes. Suppose the person goes from (-0.7, 0, 0) to (3, 0, 0) with the watched node at the origin and the next one at (2, 0, 0), both with a range of 0.5. If the next node started from the current position, its first step might run from 3 to 3.1, its closest distance would be 1, and the miss would simply move one node along. So the arriving node hands over the point where it was reached. The next node then measures from 0 to 3.1 and finds distance 0. I hand over that point and not the start of the step, because ground walked before the first node should not count towards the second. The next node's arrival is still handled in its own Update.

The very first check of a route should not invent a step. Both places that start a route add the component to node 0 and call InitInfo with index 0. Whether the person is put at the start before or after that call still has to be checked, so I do not record a position in InitInfo. With no remembered position, the first check uses the current position alone, exactly as now, and InitInfo keeps its signature.

A remembered position can also go stale. If a node is inactive for a while, its Update does not run, and on return the old position would stretch into one long false step. Clearing the memory in OnEnable handles that. For a component added to an active node, OnEnable runs before the handover, so the handed-over point survives.

Two limits remain. The step is treated as a straight line, so on a tight bend a long frame cuts the corner slightly, which is still much closer to the truth than a single sample. Also, if other code moves the person in one jump while a node is being watched, that jump counts as walking. I expect the walker to move continuously along a route, but that should be checked wherever a route is switched.

A test should pin down the crossing from -0.7 to 0.6, a step that stays out of range on one side, a standing person, and the two-node step. It should also confirm that the first check after InitInfo looks only at the current position, and that a node disabled and enabled again does not react to movement made in between.

@@ -4,7 +4,9 @@
  * comes within range, the node handles its info point, passes detection on by adding FlagShake and
  * this component to the next node in CurrentLineNode, shrinks itself away, hides that path segment
  * and removes its own scripts. Only one node is watched at a time: each detection adds the
- * component to the following node, and the chain stops at the last node.
+ * component to the following node, and the chain stops at the last node. Range is measured against
+ * the whole stretch walked since the previous check, not only the current position, so a long
+ * frame cannot carry the person over a node unnoticed and break the chain.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private float dis;
     private float maxDis;
     private string upOrDwon;
+    // Where the person was at the previous check. It only counts while hasLastPos is true; without
+    // it the check uses the current position alone.
+    private Vector3 lastPos;
+    private bool hasLastPos;
     public void InitInfo(GameObject People,int Index,string UpOrDwon)
     {
         people = People;
@@ -32,7 +38,13 @@
     }
     void DetectionDis()
     {
-        dis = Vector3.Distance(people.transform.position, transform.position);
+        Vector3 curPos = people.transform.position;
+        // While the person is approaching, the closest point is the current position; it differs
+        // only when the step has already carried the person past the node.
+        Vector3 reachPos = hasLastPos ? ClosestOnStep(lastPos, curPos, transform.position) : curPos;
+        lastPos = curPos;
+        hasLastPos = true;
+        dis = Vector3.Distance(reachPos, transform.position);
         if (dis < maxDis)
         {
             SeePoint(index);
@@ -48,7 +60,11 @@
                 }
                 if (!Singleton.Instance.CurrentLineNode[index + 1].GetComponent<RoutePointDetection>())
                 {
-                    Singleton.Instance.CurrentLineNode[index + 1].AddComponent<RoutePointDetection>().InitInfo(people, index + 1, upOrDwon);
+                    RoutePointDetection next = Singleton.Instance.CurrentLineNode[index + 1].AddComponent<RoutePointDetection>();
+                    next.InitInfo(people, index + 1, upOrDwon);
+                    // The rest of this step may already have crossed the next node, so it starts
+                    // measuring from the point where this one was reached.
+                    next.ContinueFrom(reachPos);
                 }
             }
             // Switch is true, so the node is activated and shrinks to zero over 0.8 s with no
@@ -59,6 +75,30 @@
             // node.
             DeletScript();
         }
+    }
+    void OnEnable()
+    {
+        // Update does not run while the node is inactive, so a position remembered from before
+        // would turn everything walked in between into one false step.
+        hasLastPos = false;
+    }
+    void ContinueFrom(Vector3 startPos)
+    {
+        lastPos = startPos;
+        hasLastPos = true;
+    }
+    // Returns the point on the straight step between from and to that lies nearest to point.
+    Vector3 ClosestOnStep(Vector3 from, Vector3 to, Vector3 point)
+    {
+        Vector3 step = to - from;
+        float lengthSqr = step.sqrMagnitude;
+        // A person standing still has a step without length, which cannot be divided by.
+        if (lengthSqr <= 0f)
+        {
+            return to;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - from, step) / lengthSqr);
+        return from + step * t;
     }
     public void SeePoint(int num)
     {
